The loading and unloading members of SceneMapping are harder to read than their behaviour warrants. LoadAssetsAsync packs its whole decision into one wrapped conditional expression, LoadSceneOperation mixes reporting of missing bundles with starting the load, and both IsActive and UnloadSceneAsync look up the same scene by name twice to answer a single question. Please simplify these members so each reads as one clear decision and works from a single scene lookup. This is purely a tidy-up: return values, logged errors and their order, and every public signature must stay as they are.

The members involved all sit on the path that takes a scene in and out of play, and each carries a little more than it needs. IsActive asks IsLoaded, which reads Scene, and then reads Scene again to compare it with the active scene. UnloadSceneAsync does the same: IsLoaded first, then Scene once more for the actual unload. The comment beside the property says it is resolved by name on each access, so what looks like reading a field twice is really two searches for one answer.

LoadAssetsAsync has a different problem. Its condition, the empty request and the real bundle load share one expression broken across two lines, with the alternative that does the work at the far right of the second. A reader has to find the colon before seeing that anything is loaded at all. LoadSceneOperation, meanwhile, opens with a nested block that walks the missing dependencies and logs them, and only then reaches the choice between async and blocking loading that its name promises.

For the two scene members I take the Scene into a local, test that value with IsValid and use the same value afterwards. That is the test IsLoaded already performs, so the meaning does not move. The cost is that the validity check is now spelled out in three members instead of one. I accept that because it is a single call on a Unity struct. Keeping the resolved Scene in a field would remove even the remaining lookup, but the answer changes as scenes load and unload, so a stored value could go stale; a local lives only as long as the question.

In LoadAssetsAsync I turn the conditional into an early return for the case with nothing to load, leaving the owner load as the last statement. The order of the test matters and stays: AssetsLoaded first, then the simulation flag. AssetsLoaded is true when owner is null, so the final line is only reached with an owner present, exactly as before. For the reporting I move the loop into a private method that returns at once when AssetsLoaded is true. The load method then reads as report, then load, and the guard protecting the owner access lives next to that access.

Take a mapping named Arena whose owner is not loaded and reports two missing bundles, audio and props, loaded in async mode. Today LoadSceneOperation logs "Scene Arena is missing Asset: [audio]", then the same text with props, and returns the operation from SceneManager.LoadSceneAsync. Afterwards it logs the same two errors in the same order, with the same context objects, and returns the same kind of operation. In a blocking mode it still calls LoadScene and returns null.

Now take a mapping named Menu. If its scene is loaded, IsActive and UnloadSceneAsync each resolve the name twice today and once afterwards. If it is not loaded, there is one lookup either way, IsActive is false and UnloadSceneAsync returns null. The validity test has to stay ahead of the comparison in IsActive: without it, a missing scene would be compared directly with whatever the active scene happens to be.

One thing I notice and leave alone is that LoadAssetsAsync respects simulation mode while the missing dependency report does not consult it. An owner that does not count as loaded in that mode could therefore still produce errors. Whether that is wanted depends on how BundleMapping defines IsLoaded under simulation, which would need checking, and silencing it would change what gets logged. It does not belong in a tidy-up.

No caller has to change. SceneLoadOperation calls LoadAssetsAsync and LoadSceneOperation with the same arguments and gets the same results, and an existing Unity test already asserts IsActive on a start scene. Further tests should pin IsActive being false and UnloadSceneAsync returning null for a scene that is not loaded, LoadAssetsAsync giving an empty request for a mapping without an owner, and one error per missing dependency, logged before the load starts.

@@ -41,7 +41,14 @@
         /// </summary>
         public bool AssetsLoaded => owner == null || owner.IsLoaded;
         public bool IsLoaded => Scene.IsValid();
-        public bool IsActive => IsLoaded && Scene == SceneManager.GetActiveScene();
+        public bool IsActive
+        {
+            get
+            {
+                Scene scene = Scene;
+                return scene.IsValid() && scene == SceneManager.GetActiveScene();
+            }
+        }
         /// <summary>
         /// Resolved by name on each access; an unloaded scene gives an invalid Scene, which makes
         /// IsLoaded false.
@@ -60,8 +67,12 @@
         /// </summary>
         public AssetBundleGroupCreateRequest LoadAssetsAsync()
         {
-            return AssetsLoaded || AssetManager.AssetBundleSimulationMode
-                ? new AssetBundleGroupCreateRequest(Array.Empty<BundleMapping>()) : AssetManager.LoadBundleMappings(new BundleMapping[] { owner });
+            if (AssetsLoaded || AssetManager.AssetBundleSimulationMode)
+            {
+                return new AssetBundleGroupCreateRequest(Array.Empty<BundleMapping>());
+            }
+
+            return AssetManager.LoadBundleMappings(new BundleMapping[] { owner });
         }
 
         public SceneLoadOperation LoadSceneAsync(LoadSceneMode loadSceneMode)
@@ -77,12 +88,8 @@
         /// </summary>
         public AsyncOperation UnloadSceneAsync()
         {
-            if (IsLoaded)
-            {
-                return SceneManager.UnloadSceneAsync(Scene);
-            }
-
-            return null;
+            Scene scene = Scene;
+            return scene.IsValid() ? SceneManager.UnloadSceneAsync(scene) : null;
         }
 
         /// <summary>
@@ -91,13 +98,8 @@
         /// </summary>
         public AsyncOperation LoadSceneOperation(LoadSceneMode loadSceneMode, LoadMode loadMode)
         {
-            if (!AssetsLoaded)
-            {
-                foreach (BundleMapping missingDependency in owner.GetMissingDependencies())
-                {
-                    Debug.LogError("Scene " + Name + " is missing Asset: [" + missingDependency.Name + "]", missingDependency);
-                }
-            }
+            LogMissingDependencies();
+
             if (loadMode == LoadMode.Async)
             {
                 return SceneManager.LoadSceneAsync(Name, loadSceneMode);
@@ -105,6 +107,22 @@
 
             SceneManager.LoadScene(Name, loadSceneMode);
             return null;
+        }
+
+        /// <summary>
+        /// Logs one error per missing dependency of the owner, and nothing once the assets are loaded.
+        /// </summary>
+        private void LogMissingDependencies()
+        {
+            if (AssetsLoaded)
+            {
+                return;
+            }
+
+            foreach (BundleMapping missingDependency in owner.GetMissingDependencies())
+            {
+                Debug.LogError("Scene " + Name + " is missing Asset: [" + missingDependency.Name + "]", missingDependency);
+            }
         }
 
         /// <summary>
